Effect events that come due in the same frame fire in the reverse of the order they were queued, so a delete queued after its create runs first and the effect keeps playing. Events due together should fire in queue order, so that deletes act on the effects callers expect.

ProcessEvents walks m_events from count - 1 down to 0 and fires each event whose Update reports that its time has finished. The comment gives the reason: RemoveAt then never shifts an entry that is still to be visited. The side effect is that, among events due in the same frame, the newest one fires first. PlayEffect queues both create and delete events through AddEvent, so the order between the two matters.

Take a queue with a create at index 0 and a delete for that same effect at index 1, both due now. Today the delete runs first, probably finds nothing to stop, and is removed. The create then runs, and nothing is left in the queue to stop the effect. With a forward walk, the create fires first and the delete then has an effect to act on. The opposite pair is wrong today as well: with a delete by name at index 0 and a new create of that name at index 1, the create fires first, so the delete can hit the effect that has just started.

I want to walk forwards and remove in one place after the switch. When an event has fired, its entry is removed and i stays where it is, because the next entry has moved into that index; otherwise i advances. Keeping the for loop and adjusting i inside both cases would also work, but it would repeat the index handling. Sorting or collecting the due events first would add a list for no gain. An event type that the switch does not handle leaves isTimeFinished false, so it stays queued as it does now and the loop still moves past it.

count has to drop with every removal, or the loop would index past the end. Because it is still read once before the loop, an event added while another one fires waits for the next frame, as it does today. A test should queue a create and its delete, both due in one frame, and check that no effect remains. It should also cover the reversed pair, and a mix of due and delayed events, to show that each is updated exactly once per frame.

@@ -70,8 +70,10 @@
 	void ProcessEvents()
 	{
 		int count = m_events.Count;
-		// Walks backwards so RemoveAt never shifts an entry that has not yet been visited.
-		for( int i = count - 1 ; i >= 0 ; i-- )
+		// Walks forwards so events due in the same frame fire in the order they were queued.
+		// Events added while one fires lie beyond count and wait for the next frame.
+		int i = 0;
+		while( i < count )
 		{
 			EffectEvent ee = m_events[ i ];
 			bool isTimeFinished = false;
@@ -82,7 +84,6 @@
 				if( true == isTimeFinished )
 				{
 					ProcessEvent_CreateFX( ee );
-					m_events.RemoveAt( i );
 				}
 				break;
 			case EffectEventType.DELETE_FX_BY_FXID:
@@ -91,9 +92,19 @@
 				if( true == isTimeFinished )
 				{
 					ProcessEvent_DeleteFX( ee );
-					m_events.RemoveAt( i );
 				}
 				break;
+			}
+			
+			if( true == isTimeFinished )
+			{
+				// The next entry moves into index i, so i must not advance here.
+				m_events.RemoveAt( i );
+				count--;
+			}
+			else
+			{
+				i++;
 			}
 		}
 	}
